When a cloud user or group is created, an optional field left blank (first name, surname, usage location, group description) is passed on as an empty or whitespace string instead of counting as not supplied. The directory can reject such blanks, so a harmless empty form box may sink the whole creation. Blank optional values should read as null on both creation requests, and real values should stay exactly as given.

NewCloudUser declares GivenName, Surname and UsageLocation as nullable strings, and NewCloudGroup does the same with Description. The nullable type says that null means "not supplied". The positional records store whatever they receive, though, so an empty string from a form arrives as a supplied value. Microsoft Graph does not treat the two alike: an omitted property is fine, but an empty string for something like a usage location or a group description can fail validation and take the whole create request with it. Blanks do occur in practice, since the Graph tests already create a user with an empty surname.

I want the records themselves to settle this, because they define what the optional fields mean. The writer could check each field as it builds the request, and it may already do so for some, but then every implementation of the interface has to remember the rule. The web endpoints could clean their input too, but that leaves direct callers such as the tests uncovered. With the rule in the records, any writer can rely on a plain null check.

A property initializer alone would cover construction but not a with expression, which goes through the init accessor and would let a blank back in. So each optional property gets a backing field, with the same conversion applied in the field initializer and in the accessor. The positional parameters keep their names, order and types, so existing constructor calls compile as before. The conversion is needed by both records, so it sits in one small internal helper.

Take a user built with GivenName "Graph", Surname "" and UsageLocation "GB". Today Surname reads back as ""; afterwards it reads as null, while "Graph" and "GB" are unchanged. A group whose Description is three spaces keeps those spaces today and will report null. A Description of " Sales team " keeps its outer spaces, because I only turn wholly blank text into null and do not trim. The required fields, such as DisplayName and MailNickname, stay out of this: a blank there is a mistake that should surface, not something to drop quietly.

One side effect follows from record equality: two requests that differ only in null versus blank for an optional field now compare equal, which fits the meaning. Tests should pin null, "" and whitespace to null for all four properties, a padded real value coming back untouched, and a with expression that sets a blank giving null as well. It still has to be checked that the Graph writer leaves null optional properties out of its request; it probably does, since null is already a legal value for each of them.

@@ -6,11 +6,38 @@
 public sealed record NewCloudUser(
     string DisplayName, string UserPrincipalName, string MailNickname,
     string Password, bool ForceChangePassword, bool AccountEnabled,
-    string? GivenName, string? Surname, string? UsageLocation);
+    string? GivenName, string? Surname, string? UsageLocation)
+{
+    private readonly string? _givenName = OptionalText.NullIfBlank(GivenName);
+    private readonly string? _surname = OptionalText.NullIfBlank(Surname);
+    private readonly string? _usageLocation = OptionalText.NullIfBlank(UsageLocation);
+
+    /// <summary>First name; null when not supplied (a blank counts as not supplied).</summary>
+    public string? GivenName { get => _givenName; init => _givenName = OptionalText.NullIfBlank(value); }
+
+    /// <summary>Last name; null when not supplied (a blank counts as not supplied).</summary>
+    public string? Surname { get => _surname; init => _surname = OptionalText.NullIfBlank(value); }
+
+    /// <summary>Usage location; null when not supplied (a blank counts as not supplied).</summary>
+    public string? UsageLocation { get => _usageLocation; init => _usageLocation = OptionalText.NullIfBlank(value); }
+}
 
 /// <summary>A cloud group to create.</summary>
 public sealed record NewCloudGroup(
-    string DisplayName, string MailNickname, string? Description, bool Microsoft365);
+    string DisplayName, string MailNickname, string? Description, bool Microsoft365)
+{
+    private readonly string? _description = OptionalText.NullIfBlank(Description);
+
+    /// <summary>Description; null when not supplied (a blank counts as not supplied).</summary>
+    public string? Description { get => _description; init => _description = OptionalText.NullIfBlank(value); }
+}
+
+/// <summary>The rule for optional text on creation requests: the directory may reject blanks, so they become null.</summary>
+internal static class OptionalText
+{
+    /// <summary>Returns null for empty or whitespace text, otherwise the value unchanged.</summary>
+    public static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 /// <summary>
 /// Write operations against the cloud directory — its <c>Cloud*</c> cmdlet family (user /
